When an attachment cannot be opened, or the attachments page opens without a ticket, nothing says why. An attachment missing from the results looks the same as one of the wrong kind, and a page that never got a usable ticket id stays silent. Leave diagnostic warnings that tell these cases apart and name the ids involved where known, without changing what the user sees or gets.

Two places here can end in nothing without leaving a trace. The selector given to UpdateMain is a single expression, FirstOrDefault followed by an as cast, so it yields null both when no attachment has the requested id and when the match is not a TicketAttachment. Those are different faults: the first points at the search results, the second at what the search returns for each row. On arrival, the ticket id is stored and the search started only if TryGetValue delivers a Guid under "Id"; otherwise nothing is recorded. The page is registered for navigation under the name "TicketAttachments", so a caller that forgets the parameter gets no help from the compiler.

I split the selector into its two steps, keeping the same lookup and the same cast, and warn according to which step came up empty. It stays a lambda because the type of id is inferred there, and a separate method would force me to spell out a type I would first have to check. Throwing would make the fault louder, but the store now receives null and probably copes with it, so the result has to remain null.

For output I use Trace from System.Diagnostics. The view model also has a Logger within reach, but which methods it offers still has to be checked, and I would rather not tie a diagnostic to a guess. Trace calls are compiled in only where the TRACE symbol is defined, which is probably the case for the app's builds but is worth confirming. The messages carry ids and a type name only, not file names or other attachment content.

On navigation I test the stored ticketId after the parameter has been handled, rather than adding an else to the TryGetValue branch. Coming back from a detail page probably brings no "Id" while the earlier ticket is still held, and an else would warn on every such return. The later test also catches an "Id" that is present but equal to Guid.Empty, which an else would miss. ContainsKey then picks the wording, so a forgotten parameter and an unusable value read differently. SearchCommand still runs exactly when it does today.

Take a requested id that none of the attachments carries: the present selector returns null silently; the new one returns null and warns that the id is not among the loaded results. If the id matches a plain TicketAttachmentInfo, both return null, but the new one names the type it found. A first arrival with no "Id" starts no search either way and now leaves a warning. A test should attach a trace listener and pin down one warning for each of these cases, a different text for an empty Guid under "Id", and silence both for a proper TicketAttachment and for a return without "Id" once a ticket is held.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Garmedor.Acmp.App.Extensions;
@@ -67,7 +68,25 @@
        // match is not a TicketAttachment.
        this.DataStoreProvider.GetDataStore<TicketAttachmentInfo, IDetailProxyDataStore<IEnumerable<TicketAttachmentInfo>, TicketAttachment>>(DataStoreVersion).UpdateMain(
             async () => await this.SearchHandler.Search(LastExecutedSearch),
-            (attachments, id) => attachments.FirstOrDefault(a => a.Id == id) as TicketAttachment);
+            (attachments, id) =>
+            {
+                // Both causes of a null result look alike to the detail store, so trace which one
+                // it was.
+                var match = attachments.FirstOrDefault(a => a.Id == id);
+                var attachment = match as TicketAttachment;
+                if (match is null)
+                {
+                    Trace.TraceWarning(
+                        $"Attachment {id} of ticket {this.ticketId} is not among the loaded search results.");
+                }
+                else if (attachment is null)
+                {
+                    Trace.TraceWarning(
+                        $"Attachment {id} of ticket {this.ticketId} was found as {match.GetType().Name}, not as {nameof(TicketAttachment)}.");
+                }
+
+                return attachment;
+            });
         await NavigateAsync(NavigationConsts.Pages.TicketManagement.AttachmentDetails, ("Details", item));
     }
 
@@ -102,6 +121,16 @@
             this.ticketId = t;
             this.SearchCommand.Execute(null);
         }
+
+        // Arriving without an "Id" is fine while an earlier ticket id is still held; only a page
+        // that has no ticket at all is worth a warning.
+        if (this.ticketId == default)
+        {
+            Trace.TraceWarning(
+                parameters.ContainsKey("Id")
+                    ? "Ticket attachments page was opened with an \"Id\" that is not a usable ticket id."
+                    : "Ticket attachments page was opened without an \"Id\" parameter.");
+        }
     }
 
     protected override TicketAttachmentSearchCriteria CreateCriteria(string searchText)
